The export tests say that an xvm file carries a display rig to another scene, but they say little about where the rebuilt parts end up. A copy whose head, eyes or screen landed in the wrong place under the wall would still pass. Nothing exports a rig that itself came from an xvm file, and the cluster test never looks at the clients before the export. Please make the tests catch misplaced parts, losses that build up over repeated round trips, and clients already missing when the vrx is read. Keep every existing check.

The round trip is the main promise here: build a rig from the vrx file, write it as xvm, read that back, and get the same rig. The checks on the copy end with the left camera's field of view at 50, the window's width at 1920 and its two signals. Those are settings on components. None of these lines asks where the camera or the window's node sits, although the transform is right there on `left2`.

That gap matters because a rig with correct settings and wrong offsets is still a broken rig. Take a left eye at x = -0.032 in the first scene, and suppose the export drops that offset so the copy puts the eye at 0. Under the present lines `left2.fieldOfView` is still 50 and the test passes. With the new comparison, -0.032 and 0 are compared to five decimal places and the test fails on the x coordinate.

The remedy is a comparison of two rigs, `AssertSameRig`, which walks five named parts: the wall, the head, the eyes node, the left eye and the first screen. For each it requires that the part exists in both scenes and that the local x, y and z agree. It then compares the tracked body id, the screen width, the field of view, the window width and the number of signals. It takes the two scenes themselves, so any test that holds two rigs can use it.

I compare rig against rig, rather than adding more constants. The local positions of the head and the screen come from the data file, and copying those figures into the test would only create a second place to keep up to date. What the round trip promises is sameness, so sameness is what I assert. The fixed figures already checked on the copy stay as they are, because without them two rigs that are wrong in the same way would agree with each other.

I considered walking every child of the first rig instead of a fixed list of paths. That would cover more, but it would also demand that every object created under the rig survives the export, including any helper objects that probably appear once the player loop has run. I can't vouch for that promise, so named parts are the safer contract, and a failure on one of them is easy to read.

Tolerance needs some care. The values pass through text and an axis conversion, so a float need not come back bit for bit. Five decimal places absorbs that: -0.032 against -0.0320001 rounds to the same value, while -0.032 against -0.031 does not. I compare local rather than world positions, so a misplaced wall does not also make every part below it look wrong. Rotations stay out of this; they would need their own idea of closeness, and I would want to look at the conversion before fixing one.

The second need is repetition. Today the exporter is given a rig built from a vrx file, and the result is read once. A rig that came from xvm is never handed back to the exporter. If the xvm reader leaves out something only the exporter needs, the first copy looks fine and the loss shows up only in the next file. The new test therefore starts from the vrx rig and makes three passes, each exporting the rig that the previous pass read.

Every pass compares its result with the first rig, not with its immediate predecessor. Repeating the trip counts for small errors. If each trip shifted the screen by 0.000004, a first value of 2 would become 2.000004 after one pass, which still rounds to 2 and passes, whereas the second pass holds 2.000008, which rounds to 2.00001 and fails. Three passes are enough to show a build-up of that kind while the test stays short, since each pass writes one file and builds one scene.

The exporter call appears in two tests and the new one would make a third, so it moves into `Export`. That method writes the file into the test's folder, loads it and checks that the head is still nested under the wall, then returns the path. The nesting check stays for the first test, where it exists now, and it also applies to the cluster file and to each repeated pass. The head handed to the exporter is looked up as `Wall/Head`, just as the cluster test already does.

The cluster test has a smaller blind spot. It exports straight after `GenerateScene`, and the only thing done with the replicas before `ReadNetwork` is to clear them. If the vrx reader lost the right-hand client, the final comparison would fail, but it could not say whether the reader or the export was at fault. Checking for left and right, in that order, before the export separates the two. With both present at that point and only left afterwards, the fault lies in writing or reading the xvm.

That early check has to run before the clear, because afterwards there is nothing left to look at. Assigning it there also costs nothing in the later part of the test: the clear still happens and the final comparison still sees only what `ReadNetwork` brings in. The check relies on the settings asset starting out empty, which is probably so for an instance made inside the test.

I am not making any of this a timing test. Reading and writing these files is setup work, not a hot path, and a time limit would vary with the machine. The useful thing for anyone who later speeds up the reader or the exporter is a firm statement of what must stay the same, and that is what these comparisons give.

What still has to be checked is whether the exporter and the reader actually meet the stricter contract for every part, above all the tracked head and the eyes node. I expect they do, since the wall and its components already come back, but a failure there would point at a real loss in the round trip and should be fixed in that code, not by relaxing the comparison. The description at the top also needs to mention the repeated trips, so that it keeps matching what the tests do.

@@ -1,6 +1,7 @@
 /*
  * Tests that build a stereo display rig from a vrx setup file and check its parts, export it to an
- * xvm file and rebuild a matching rig from that file. They also check that a cluster section comes
+ * xvm file and rebuild a matching rig from that file, over one round trip and over several in a
+ * row. They also check that a cluster section is read from the vrx file and, once exported, comes
  * back as network replicas, that a calibration tool counts its points, and that a missing setup
  * file builds nothing. Scenes come from Add on the RalmeTorScene base, which also gives the dir
  * folder for written files. Each test sets vrPath before calling GenerateScene, because that call
@@ -23,6 +24,47 @@
         /// RalmeTorCore/Data next to the built tests.
         /// </summary>
         static readonly string vrx = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "RalmeTorCore", "Data", "wall.vrx");
+
+        /// <summary>
+        /// Writes the rig to an xvm file in the test's folder, checks that the file keeps Head nested
+        /// under Wall, and returns its path.
+        /// </summary>
+        string Export(XdeZMQHoloScene rig, string name)
+        {
+            string xvm = Path.Combine(dir, name);
+            new XVMExporter { xvmPath = xvm, stereoRoot = rig.gameObject, head = rig.transform.Find("Wall/Head") }.Write();
+            var doc = new XmlDocument();
+            doc.Load(xvm);
+            Assert.NotNull(doc.SelectSingleNode("/XdeVirtualRealityFile/Components/Node[@Name='Wall']/Node[@Name='Head']"));
+            return xvm;
+        }
+
+        /// <summary>
+        /// Checks that both rigs hold the same parts in the same places with the same settings. Places
+        /// are compared to five decimal places, because they pass through text on the way.
+        /// </summary>
+        static void AssertSameRig(XdeZMQHoloScene expected, XdeZMQHoloScene actual)
+        {
+            foreach (string part in new[] { "Wall", "Wall/Head", "Wall/Head/Eyes", "Wall/Head/Eyes/Eyes_left", "Wall/Screen0" })
+            {
+                Transform wanted = expected.transform.Find(part);
+                Transform found = actual.transform.Find(part);
+                Assert.NotNull(wanted);
+                Assert.NotNull(found);
+                Assert.Equal(wanted.localPosition.x, found.localPosition.x, 5);
+                Assert.Equal(wanted.localPosition.y, found.localPosition.y, 5);
+                Assert.Equal(wanted.localPosition.z, found.localPosition.z, 5);
+            }
+            Transform wall = expected.transform.Find("Wall");
+            Transform wall2 = actual.transform.Find("Wall");
+            Assert.Equal(wall.Find("Head").GetComponent<ArtTransform>().bodyId, wall2.Find("Head").GetComponent<ArtTransform>().bodyId);
+            Assert.Equal(wall.Find("Screen0").GetComponent<XdeScreenPortal>().w, wall2.Find("Screen0").GetComponent<XdeScreenPortal>().w);
+            Assert.Equal(wall.Find("Head/Eyes/Eyes_left").GetComponent<Camera>().fieldOfView, wall2.Find("Head/Eyes/Eyes_left").GetComponent<Camera>().fieldOfView);
+            var window = wall.Find("Head/Eyes").GetComponent<XdeZMQOpenGlWindow>();
+            var window2 = wall2.Find("Head/Eyes").GetComponent<XdeZMQOpenGlWindow>();
+            Assert.Equal(window.width, window2.width);
+            Assert.Equal(window.signals.Length, window2.signals.Length);
+        }
 
         [Fact]
         public void A_vrx_setup_builds_the_display_rig_which_an_xvm_export_carries_to_another_scene()
@@ -50,15 +92,9 @@
             // Runs two player-loop iterations on the built rig before it is exported.
             PlayerLoop.Run(2);
 
-            string xvm = Path.Combine(dir, "wall.xvm");
-            // The exporter takes the rig root and the tracked head found above; Write produces the
-            // file that the XPath check and the second scene then read.
-            new XVMExporter { xvmPath = xvm, stereoRoot = holo.gameObject, head = head }.Write();
-            var doc = new XmlDocument();
-            doc.Load(xvm);
-            // Checks that the export keeps Head nested under Wall, which the copy's
+            // Export also checks that Head stays nested under Wall, which the copy's
             // Find("Head/Eyes/...") paths depend on.
-            Assert.NotNull(doc.SelectSingleNode("/XdeVirtualRealityFile/Components/Node[@Name='Wall']/Node[@Name='Head']"));
+            string xvm = Export(holo, "wall.xvm");
 
             var copy = Add<XdeZMQHoloScene>("Copy");
             // The same GenerateScene call accepts the exported xvm in place of a vrx file.
@@ -75,6 +111,9 @@
             var window2 = wall2.Find("Head/Eyes").GetComponent<XdeZMQOpenGlWindow>();
             Assert.Equal(1920, window2.width);
             Assert.Equal(2, window2.signals.Length);
+            // The figures above do not say where the parts below the wall sit, so the two rigs are
+            // also compared part by part.
+            AssertSameRig(holo, copy);
         }
 
         [Fact]
@@ -96,8 +135,10 @@
             var holo = Add<XdeZMQHoloScene>("Stereo");
             holo.vrPath = cluster;
             holo.GenerateScene();
-            string xvm = Path.Combine(dir, "cluster.xvm");
-            new XVMExporter { xvmPath = xvm, stereoRoot = holo.gameObject, head = holo.transform.Find("Wall/Head") }.Write();
+            // Checked before the export too, so that a client lost while reading the vrx is told
+            // apart from one lost in the xvm.
+            Assert.Equal(new[] { "left", "right" }, network.replicas.Select(r => r.id));
+            string xvm = Export(holo, "cluster.xvm");
 
             // Cleared so that the assertion sees only the replicas that ReadNetwork takes from the
             // exported xvm.
@@ -106,6 +147,26 @@
             Object.DestroyImmediate(network);
             // The replica ids must come back in the order of the ClusterClient elements.
             Assert.Equal(new[] { "left", "right" }, network.replicas.Select(r => r.id));
+        }
+
+        [Fact]
+        public void A_rig_read_from_xvm_can_be_exported_again_without_drifting()
+        {
+            var first = Add<XdeZMQHoloScene>("Stereo");
+            first.vrPath = vrx;
+            first.GenerateScene();
+
+            // Each pass exports the rig that the pass before it read, but is compared with the first
+            // rig, so that small losses add up instead of hiding between neighbours.
+            var last = first;
+            for (int pass = 1; pass <= 3; pass++)
+            {
+                string xvm = Export(last, "pass" + pass + ".xvm");
+                last = Add<XdeZMQHoloScene>("Copy" + pass);
+                last.vrPath = xvm;
+                last.GenerateScene();
+                AssertSameRig(first, last);
+            }
         }
 
         [Fact]
